When the client receives crucible alloy recipes and prepares the crucible alloy and chemistry handbook entries, nothing reaches the log. A sync that carries no alloys, an alloy recipe whose output, ingredient or catalyst does not resolve, and an apparatus recipe code that matches no collectible all pass silently, and the only symptom is a missing handbook entry. Please make the client log say how many alloy recipe entries arrived, which recipes or codes failed to resolve, and how many collectibles got handbook entries. What ends up in the handbook must not change.

The client side of the handbook setup has three points where something can go missing, and none of them speaks. The crucible alloy handler builds a fresh registry, hands it packet.Jsons, clears the metal alloy list and attaches behaviors, without noting how much data came in. The crucible attach step returns early on a null collectible in addWithMetal and skips a catalyst whose ResolvedCollectible is null. The chemistry attach step walks the world's collectibles and keeps those whose code is in InvolvedCollectibleCodes, so a code that no collectible carries is never noticed at all.

Each of these skips is reasonable as behavior: one bad recipe should not break the handbook. The trouble is that an empty sync, a misspelled item code and a working setup with few recipes look the same from the log. Whoever maintains the recipe assets has to work backwards from an absent handbook entry, so I want the information recorded where it is lost, with all the skipping left as it is.

For the sync itself I report the number of JSON entries before LoadFromSync runs. Reporting afterwards would lose the count in exactly the case where loading throws. Zero entries is a warning, since the alloy handbook then has nothing to show, and any other number is a notification. I read the length as packet.Jsons?.Length ?? 0, because an empty array can probably arrive as null after serialization. The value passed to LoadFromSync is untouched, so how it treats null remains its own matter and still has to be checked there.

For unresolved alloy parts, a warning inside addWithMetal would be the shortest route, but it would not know which recipe it is in, and a recipe with several bad parts would produce several nearly identical lines. I count nulls per recipe instead and write one warning once the catalysts are done, then reset the counter. The recipe is identified by its position in the registry's list, starting at 1, because I do not want to rely on a name or code property that these lines never use. That position probably follows load order, which is enough to narrow the search.

Take a first recipe with a resolved output, two metal ingredients of which one is null, and one catalyst that is null. At present the output and the good ingredient enter the involved set and nothing is written. With the change the same two collectibles enter the set, and the log says that crucible alloy recipe 1 has 2 unresolved outputs, ingredients or catalysts. A second recipe with everything resolved adds no warning, because the counter is back at zero.

The chemistry step needs the opposite view: the loop starts from collectibles, so I collect the codes it matches and afterwards list the involved codes that are left over. If five codes are involved and the world has collectibles for four, the present loop attaches up to four behaviors and ends quietly, while the new one also names the fifth code in a warning. The code has to be recorded before the check for an existing behavior. Otherwise a repeated sync, where every collectible already carries the behavior, would report every code as unmatched.

Both steps end with a summary of how many behaviors they attached. On a repeated sync with the same recipes that number is 0, which is correct, so the crucible line also gives the size of the involved set and the number of recipes. In the chemistry summary the attached count can exceed the number of matched codes if two collectibles share a code, so I print the two as separate figures and do not phrase one as a share of the other.

A test should pin down that the set of collectibles receiving each behavior is the same as before, that an empty or null Jsons gives the warning, that the unresolved count does not carry over from one recipe to the next, and that a second identical sync reports 0 attached and no false unmatched codes. The crucible alloy patches read CrucibleAlloyRegistry from this mod system, and that property is still assigned in the same place, ahead of the new log lines.

@@ -279,6 +279,17 @@
         // of adding to them. The metal alloy list reached through ApiAdditions is then cleared
         // before behaviors are attached.
         CrucibleAlloyRegistry = new CrucibleAlloyRecipeRegistry(capi);
+        // Logged before loading, so the count is on record even if loading fails. An empty array
+        // may arrive as null.
+        int received = packet.Jsons?.Length ?? 0;
+        if (received == 0)
+        {
+            capi.Logger.Warning("[IndustrialStory] Server sent no crucible alloy recipes; the crucible alloy handbook will have no entries.");
+        }
+        else
+        {
+            capi.Logger.Notification($"[IndustrialStory] Received {received} crucible alloy recipe JSON entries from the server.");
+        }
         CrucibleAlloyRegistry.LoadFromSync(packet.Jsons);
         ApiAdditions.GetMetalAlloys(capi).Clear();
         AttachCrucibleAlloyHandbookBehaviors(capi);
@@ -292,11 +303,20 @@
         var involved = new System.Collections.Generic.HashSet<CollectibleObject>();
         var metals = new System.Collections.Generic.HashSet<string>();
 
+        // Counters for the log only. unresolved covers the current recipe and is reset after each.
+        int recipeCount = 0;
+        int unresolved = 0;
+        int attached = 0;
+
         // Adds a recipe output or metal ingredient and records its metal family when
-        // GetMetalFamily returns one. A null collectible from an unresolved stack is ignored.
+        // GetMetalFamily returns one. A null collectible from an unresolved stack is only counted.
         void addWithMetal(CollectibleObject coll)
         {
-            if (coll == null) return;
+            if (coll == null)
+            {
+                unresolved++;
+                return;
+            }
             involved.Add(coll);
             var metal = CollectibleBehaviorCrucibleAlloyHandbook.GetMetalFamily(coll);
             if (metal != null) metals.Add(metal);
@@ -313,6 +333,13 @@
             foreach (var c in recipe.Catalysts)
             {
                 if (c.ResolvedCollectible != null) involved.Add(c.ResolvedCollectible);
+                else unresolved++;
+            }
+            recipeCount++;
+            if (unresolved > 0)
+            {
+                api.Logger.Warning($"[IndustrialStory] Crucible alloy recipe {recipeCount} has {unresolved} unresolved outputs, ingredients or catalysts, which get no handbook entry.");
+                unresolved = 0;
             }
         }
         // Also includes every ingot or metalbit item whose last code part is a collected family.
@@ -333,20 +360,33 @@
             // add it twice. The result of Append is assigned back to the collectible.
             if (c.GetBehavior<CollectibleBehaviorCrucibleAlloyHandbook>() != null) continue;
             c.CollectibleBehaviors = c.CollectibleBehaviors.Append(new CollectibleBehaviorCrucibleAlloyHandbook(c));
-        }
+            attached++;
+        }
+        api.Logger.Notification($"[IndustrialStory] Crucible alloy handbook: {recipeCount} recipes, {involved.Count} collectibles involved, {attached} newly attached.");
     }
 
     private static void AttachChemistryHandbookBehaviors(ICoreAPI api)
     {
+        var matched = new System.Collections.Generic.HashSet<string>();
+        int attached = 0;
         // Scans every collectible in the world and matches on the full code string, domain
         // included, against the involved codes.
         foreach (var coll in api.World.Collectibles)
         {
             var code = coll?.Code?.ToString();
             if (code == null || !ApparatusRecipeSystem.InvolvedCollectibleCodes.Contains(code)) continue;
+            // Recorded before the behavior check, so a repeated sync does not report it as unmatched.
+            matched.Add(code);
             if (coll.GetBehavior<CollectibleBehaviorChemistryHandbook>() != null) continue;
             coll.CollectibleBehaviors = coll.CollectibleBehaviors.Append(new CollectibleBehaviorChemistryHandbook(coll));
-        }
+            attached++;
+        }
+        var unmatched = ApparatusRecipeSystem.InvolvedCollectibleCodes.Where(code => !matched.Contains(code)).ToArray();
+        if (unmatched.Length > 0)
+        {
+            api.Logger.Warning($"[IndustrialStory] {unmatched.Length} apparatus recipe codes match no collectible: {string.Join(", ", unmatched)}");
+        }
+        api.Logger.Notification($"[IndustrialStory] Chemistry handbook: {matched.Count} codes matched, {attached} collectibles newly attached.");
     }
 
     public override void AssetsFinalize(ICoreAPI api)
